When stopping presence recording fails, because the server answers with something other than "200" or the request itself throws, the entry in the caller's collection still keeps the end time it was just given, and its begin time stays overwritten. The app then holds a finished entry that the server never accepted, and trying to stop again may find nothing to stop. After a failed stop, the entry should have the begin and end times it had before, so the user can simply try again. The error must still reach the caller as today, and a successful stop must behave as it does now.

StopPresenceRecording works directly on the object it finds in the collection. It replaces employee_begin with employee_begin_readable, writes the current time into employee_end, and only then builds the transfer object and awaits the request. If the response code is not "200", it throws, but by that point the entry has already been changed and nothing changes it back. The same is true if SendRequest throws on its own, for instance because the connection is down. The local data then claims a stop that the server has not confirmed.

This matters because the collection outlives the call. The dashboard and both dispo time pages pass their ReportPersonDetails collection to the stop method and also to the start method, so the half-finished entry is what the next action works with. The stop condition requires isrunning, and that is probably derived from an empty employee_end. I still have to check that in the model. If it holds, a second attempt skips the entry, sends nothing and returns without an error, which looks to the caller like success. Even if isrunning turns out to be stored separately, the entry carries an end time that is wrong until the data is loaded again.

Take an entry with employee_begin "08:00:00" and employee_end "", and suppose the readable begin is "08:00". The user stops at 16:30:00 and the server answers "500". Today the exception is thrown with code 500, and the entry is left with "08:00" and "16:30:00". With the change the same exception is thrown, but the entry is back to "08:00:00" and "". A second stop at 16:31:10 then finds it in the same state as the first did and sends "16:31:10" as the end time. If the server answers "200" the first time, both versions leave "08:00" and "16:30:00" in the entry.

I keep the two old values in locals before anything is overwritten, and wrap the stamping, the request and the response check in a try block whose catch restores them and rethrows. The catch has no type on purpose. The failure can be the API exception raised for a bad code, a network exception from SendRequest, or a FormatException from Convert.ToInt16 when the response code is empty or not numeric. All of them mean the stop is unconfirmed. A bare throw keeps the exception and its stack trace as they are, so the pages see the same error as today.

I considered stamping the entry only after the server has accepted it. The transfer object is built from the entry, though, so the new times have to be on it at that moment, or I would need a copy of the whole object, and every field added to the model later would have to be remembered there. Putting the old values back right after building the transfer object is also risky, because it may keep a reference to the entry and read the times only when sending. It would also make the entry look running during the await, so a second tap could send another stop. Restoring only on failure avoids both.

The begin time needs restoring just as much as the end time. The readable form is probably computed from employee_begin, and feeding it back into itself on a retry is only harmless if the two formats agree. Returning the stored value means the retry starts from the same input as the first attempt.

One case stays ambiguous: the server may have processed the stop while the answer got lost. The entry then looks running locally, and a retry sends a later end time. I accept that, since without an answer the client cannot know, and being able to retry is better than silently losing the stop.

A test should pin down that a response other than "200" and a throwing request both leave employee_begin and employee_end at their previous values while the exception still arrives. It should also check that a "200" keeps the stamped times, and that a stop following a failed one sends a request again. The request is created inside the method, so this probably needs a fake server endpoint. The file header and the method summary should state the new guarantee as well.

@@ -3,8 +3,9 @@
  * wraps it in TransferReportPersonDetails and sends it with
  * RequestSetDispotimeReportPersonDetails. Starting first checks the collection for an entry that
  * is already running and a presence entry, and only then creates a new one. Stopping stamps the
- * end time on the first such entry and sends it again. Any response code other than "200" becomes
- * a PriteZoAPIException carrying the server's code and message.
+ * end time on the first such entry and sends it again; if that fails, the entry gets its previous
+ * begin and end times back. Any response code other than "200" becomes a PriteZoAPIException
+ * carrying the server's code and message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Sends at most one request: the first entry that is running, is a presence entry and does
-        /// not have the work_info detail type.
+        /// not have the work_info detail type. The entry keeps the new end time only when the server
+        /// answers with "200". On any failure its begin and end times are restored and the
+        /// exception is passed on, so the caller can try to stop the same entry again.
         /// </summary>
         public static async Task StopPresenceRecording(ObservableCollection<ReportPersonDetail> rpdc)
         {
@@ -90,17 +93,31 @@
             {
                 if (_rpd.isrunning && _rpd.ispresence && !(_rpd.detailtype.key == "work_info"))
                 {
-                    // The begin time is overwritten with employee_begin_readable so the transfer
-                    // object carries that value. The end time is the current local time as
-                    // HH:mm:ss.
-                    _rpd.employee_begin = _rpd.employee_begin_readable;
-                    _rpd.employee_end = System.DateTime.Now.ToString("HH:mm:ss");
-                    TransferReportPersonDetails trp = new TransferReportPersonDetails(_rpd);
-                    Network.Requests.RequestSetDispotimeReportPersonDetails req = new Network.Requests.RequestSetDispotimeReportPersonDetails(trp);
-                    Response resp = await req.SendRequest();
-                    if (resp.response_code != "200")
+                    // The entry belongs to the caller's collection, so its times are kept here
+                    // until the server has accepted the stop.
+                    string previousBegin = _rpd.employee_begin;
+                    string previousEnd = _rpd.employee_end;
+                    try
                     {
-                        throw new CYDARA.Utils.PriteZoAPIException(Convert.ToInt16(resp.response_code), resp.response_message);
+                        // The begin time is overwritten with employee_begin_readable so the transfer
+                        // object carries that value. The end time is the current local time as
+                        // HH:mm:ss.
+                        _rpd.employee_begin = _rpd.employee_begin_readable;
+                        _rpd.employee_end = System.DateTime.Now.ToString("HH:mm:ss");
+                        TransferReportPersonDetails trp = new TransferReportPersonDetails(_rpd);
+                        Network.Requests.RequestSetDispotimeReportPersonDetails req = new Network.Requests.RequestSetDispotimeReportPersonDetails(trp);
+                        Response resp = await req.SendRequest();
+                        if (resp.response_code != "200")
+                        {
+                            throw new CYDARA.Utils.PriteZoAPIException(Convert.ToInt16(resp.response_code), resp.response_message);
+                        }
+                    }
+                    catch
+                    {
+                        // The stop is not confirmed, whatever the cause.
+                        _rpd.employee_begin = previousBegin;
+                        _rpd.employee_end = previousEnd;
+                        throw;
                     }
                     // If nothing matches, the method returns without any request.
                     break;
